Comparing two image objects with image comparison requested treats them as different when their pixels differ only in the colour stored under full transparency. Such pixels show nothing, so the two pictures look identical, yet the comparison returns false. Fully transparent pixels should match each other whatever colour values they carry, so that true means the images look alike. Every other pixel must still match exactly.

When images are compared, CompareImageObject walks both bitmaps and tests each pair of GetPixel results with the != operator on Color, returning false at the first mismatch. Color equality takes all four components into account, so red, green and blue still count when alpha is 0. A pixel with alpha 0 contributes nothing to the picture, though, so its remaining colour is only leftover data. Image editors often leave such colour behind, and drawing an image into a fresh bitmap usually does not preserve it, so two copies of the same picture can easily disagree there.

Take a pixel that is Color.FromArgb(0, 255, 255, 255) in one image and Color.FromArgb(0, 0, 0, 0) in the other. Today the != test is true and the whole comparison ends with false, although nobody could tell the two apart on a sheet. With the new rule both alphas are 0, the pair matches, and the scan moves on to the next pixel. By contrast, Color.FromArgb(128, 255, 0, 0) against Color.FromArgb(128, 0, 0, 0) is a visible difference, and it gives false both before and after.

I put the rule in a small private helper that takes the two colours, because the condition deserves a name and the nested loop is already deep. I considered normalising both images first, for instance by redrawing each into a new bitmap, but that costs extra memory and can round the colours of partly transparent pixels, which would blur differences that matter. A general colour tolerance would be worse still: it would accept visible changes, whereas this problem is limited to pixels that show nothing at all.

The boundary is deliberately strict. Both pixels must have alpha 0 for their colour to be ignored. A pixel with alpha 0 against one with alpha 1 still differs, because the second one does paint something, however faint. For every pair that is not fully transparent on both sides, the helper falls back to the same Color equality as before, so opaque and partly transparent content is judged exactly as it is now. The scan order and the early return on the first mismatch also stay.

The signature of CompareImageObject does not change, but its result does: it can now return true where it returned false, and I state that in its summary so the meaning is clear to callers. Code that uses the result to decide whether a picture has changed probably benefits, though that still has to be checked. A test should pin down three pairs of small bitmaps with otherwise equal properties: differing only in colour under alpha 0, which must be equal; differing in alpha 0 against alpha 1, which must not be; and differing in colour at alpha 128, which must not be either.

@@ -262,6 +262,25 @@
 
       #endregion
 
+      /// <summary>
+      /// Returns true if two pixels look the same. A pixel with alpha 0 shows nothing, so two such
+      /// pixels match whatever red, green and blue values they still carry. Any other pair has to
+      /// agree in all four components.
+      /// </summary>
+      private static bool IsSamePixel(Color pixelA, Color pixelB)
+      {
+         if (pixelA.A == 0 && pixelB.A == 0)
+         {
+            return true;
+         }
+         return pixelA == pixelB;
+      }
+
+      /// <summary>
+      /// Compares the graphical properties of two image objects and, if compareImages is set, also
+      /// their pixels. The colour stored in fully transparent pixels is ignored, so images that
+      /// differ only there count as equal.
+      /// </summary>
       public static bool CompareImageObject(IImageObject imageObjectA, IImageObject imageObjectB, bool compareImages)
       {
          if (imageObjectA == null)
@@ -297,9 +316,11 @@
                         {
                            for (int heightIndex = 0; heightIndex < imageObjectA.Image.Height; heightIndex++)
                            {
-                              // Pixels are scanned column by column, and the first differing Color
-                              // returns false.
-                              if (objABitmap.GetPixel(widthIndex, heightIndex) != objBBitmap.GetPixel(widthIndex, heightIndex))
+                              // Pixels are scanned column by column, and the first pair that does
+                              // not look the same returns false.
+                              Color pixelA = objABitmap.GetPixel(widthIndex, heightIndex);
+                              Color pixelB = objBBitmap.GetPixel(widthIndex, heightIndex);
+                              if (!IsSamePixel(pixelA, pixelB))
                               {
                                  return false;
                               }
